The depth shadow component repeats several of its own rules. The check that the effect is active, along with dropping queued renderers when it is not, is spelled out in every public queue and draw method. The character-select test is written twice, once for camera size and once for offset distance. The orthographic size and the GPU projection derived from it are paired by hand wherever the size changes. If one copy drifts, shadows go wrong quietly. State each rule once, with no change to public signatures, rendered shadows or when the queue is emptied.

Three separate rules in this component exist as copies. The first is the entry check: DrawBuffer, AddUnitToBuffer and both AddRendererToBuffer overloads open with the same test on isActiveAndEnabled and MPostEffectMgr.UberInstance.isActiveAndEnabled, and all four clear _rendererHashSet when it fails. The second is the character-select test inside cameraSize and cameraOffsetDis. The third is the step that follows a change of orthographic size, where _shadowCamProjectionMatrixGPU is recomputed from the camera's projection.

None of these copies is wrong today; I compared them and they agree. The trouble is what happens when one changes alone. If somebody adjusts the activity test in the add methods but misses DrawBuffer, renderers may be accepted and then thrown away, or kept when they should be dropped. If the select-character test changes in only one property, the camera gets the size for one situation and the distance for another. If a new size assignment forgets the GPU matrix, the camera and the matrix disagree without any error.

For the entry check I want a private method that answers whether the buffer can be used and, when it cannot, empties the set before returning false. A plain boolean property would remove the repeated condition but leave four copies of the clear, and the clear is the half that is easiest to forget. A query that also empties a collection is slightly unusual, so the name and the comment have to say so. I call it checkBufferUsable and put it right after DrawBuffer, the first method that needs it.

The rewritten condition has to keep the short circuit. The present form is a negated or: when the component itself is inactive, the uber instance is never read. Turning it into a positive and, with isActiveAndEnabled still on the left, preserves that exactly. So a call on a disabled component with no uber instance at all still just clears the set and returns. When the component is active and the uber reference is missing, reading its property fails in both forms; hiding that would be a behaviour change, and it does not belong in this work.

The array overload needs some care. Today the null test on the array sits in the else branch, so it runs only after the activity check has passed. If I put the null test first, an inactive component receiving a null array would no longer clear the set. The combined condition therefore calls checkBufferUsable first and tests renderers second. Take a set holding two renderers, an active component, a disabled uber and a null array: under the present lines the set ends up empty, and under the new lines checkBufferUsable clears it and returns false, so it ends up empty too.

I also considered having AddUnitToBuffer forward its child renderers to the array overload, since both end up looping over addRendererToBufferInternal. That would either run the activity check twice or call GetComponentsInChildren before any check. The second variant does needless work on an inactive component and would fail on a missing unit where the present code simply clears. Keeping the loop and replacing only its guard is the smaller and safer choice.

For the character-select rule, one private property, isSelectCharStage, holds the running-mode test and the stage test in their present order. Then cameraSize and cameraOffsetDis each become a single choice between two fields. The order matters slightly, because MStageMgr is consulted only once MGameContext reports running mode. When both tests are true, the properties return CAMERA_SIZE_SELECT_CHAR and CAMERA_OFFSET_DISTANCE_SELECT_CHAR as they do now, and any other combination gives the two OTHERS fields.

I do not want to cache that answer, even though it is now read through an additional property. The present getters evaluate it on every access, so a stage change takes effect at the next read. Storing it would require knowing when the stage changes, which is a different piece of work with its own risk of going stale. The cost is the same two property reads per access as today.

For the projection, applyShadowCamSize takes a size, assigns orthographicSize and recomputes the GPU matrix straight away. It has three call sites: camera initialisation, the follow case in updateMatrix, and the fixed-size case below it. The explanation of the renderIntoTexture argument moves with the call, since that is where a reader will look for it. It sits next to applyShadowCamForward, which already plays the same role for the camera's orientation, so the pair reads naturally.

Initialisation is the one place where order changes. At present the size is set first, then the near and far planes, then the matrices are read. If I swapped the size line for the new method where it stands, the GPU matrix would be built from whatever clip planes the camera had before. So the call goes after the planes are set to 0 and 30, when the aspect is also in place. The camera ends with the same four values, and the plain _shadowCamProjectionMatrix is still read after all of them.

In updateMatrix the two branches decide the size differently, and I keep that difference. The follow case applies its result on every pass. The other case acts only when MCommonFunctions.IsEqual says the current size differs from cameraSize. Folding that comparison into the shared method would look tidy, but it would also impose a tolerance on the follow case, which has none now. A slowly moving camera could then lag behind by small steps, so the comparison stays with the branch that needs it.

A worked value helps here. With the player and the camera 10.5 units apart and cameraSize at its default of 12, InverseLerp between 3 and 18 gives 0.5 and the size becomes 8.5. With an aspect of 1, the horizontal scale of the camera's projection is 1 / 8.5, about 0.118. Under the present lines the size is assigned and the matrix recomputed in the same block; under the new lines 8.5 is passed to applyShadowCamSize, which does both in the same order. At 3 units the size is 5 either way.

Callers should notice nothing. Elsewhere in the program the component is driven through DrawBuffer, AddUnitToBuffer, AddRendererToBuffer with both a single renderer and an array, and InitShadowCamera, and all of these keep their signatures and accessibility. Both AddRendererToBuffer overloads stay because each has its own callers. Everything I introduce is private, so there is no new surface for other code to lean on.

A test should pin the parts that a careless merge would break. Each of the four guarded methods, called while the component or the uber is disabled, must leave the set empty, including the array overload with null. With both active, an add must leave already queued renderers alone. After InitShadowCamera the GPU matrix must equal GL.GetGPUProjectionMatrix of the camera's final projection, which catches the clip-plane ordering. Finally, the size and the offset must switch together when the select-character stage is entered in running mode, and neither may switch outside it.

@@ -222,18 +222,15 @@
             _shadowCam.clearFlags = CameraClearFlags.SolidColor;
             _shadowCam.backgroundColor = Color.black;
             _shadowCam.aspect = 1.0f;
-            _shadowCam.orthographicSize = cameraSize;
             // Depth covers 0 to 30 units along forward. Camera up is perpendicular to forward, so
             // the default offset of 15 puts the centre point at depth 15, the middle of that
             // range.
             _shadowCam.nearClipPlane = 0f;
             _shadowCam.farClipPlane = 30f;
 
+            // Must follow the aspect and clip planes, because the GPU projection is built here.
+            applyShadowCamSize(cameraSize);
             _shadowCamProjectionMatrix = _shadowCam.projectionMatrix;
-            // renderIntoTexture true makes Unity adjust the projection for the graphics API when
-            // rendering into a texture. This GPU matrix is the one given to the command buffer and
-            // published to shaders.
-            _shadowCamProjectionMatrixGPU = GL.GetGPUProjectionMatrix(_shadowCam.projectionMatrix, true);
 
             applyShadowCamForward();
         }
@@ -243,13 +240,25 @@
         /// </summary>
         public void DrawBuffer()
         {
+            if (checkBufferUsable())
+            {
+                drawBufferInternal();
+            }
+        }
+        /// <summary>
+        /// 检查缓存是否可用, 不可用时清空渲染器列表.
+        /// </summary>
+        /// <returns></returns>
+        private bool checkBufferUsable()
+        {
+            if (isActiveAndEnabled && MPostEffectMgr.UberInstance.isActiveAndEnabled)
+            {
+                return true;
+            }
             // While this component or the uber is inactive, queued renderers are dropped so that
             // the set cannot grow between frames.
-            if (!isActiveAndEnabled || !MPostEffectMgr.UberInstance.isActiveAndEnabled)
-            {
-                _rendererHashSet.Clear();
-            }
-            else drawBufferInternal();
+            _rendererHashSet.Clear();
+            return false;
         }
         /// <summary>
         /// 加入阴影投影单位.
@@ -257,11 +266,7 @@
         /// <param name="shadowCastUnit"></param>
         public void AddUnitToBuffer(GameObject shadowCastUnit)
         {
-            if (!isActiveAndEnabled || !MPostEffectMgr.UberInstance.isActiveAndEnabled)
-            {
-                _rendererHashSet.Clear();
-            }
-            else
+            if (checkBufferUsable())
             {
                 // GetComponentsInChildren without includeInactive skips inactive children. The set
                 // removes duplicates, so the loop order has no effect.
@@ -279,11 +284,8 @@
         /// <param name="renderers"></param>
         public void AddRendererToBuffer(params Renderer[] renderers)
         {
-            if (!isActiveAndEnabled || !MPostEffectMgr.UberInstance.isActiveAndEnabled)
-            {
-                _rendererHashSet.Clear();
-            }
-            else if (renderers != null)
+            // The usability check comes first, so that a null array still empties an unusable set.
+            if (checkBufferUsable() && renderers != null)
             {
                 // A null array is ignored; a renderer passed twice is stored once.
                 foreach (Renderer renderer in renderers)
@@ -298,11 +300,10 @@
         /// <param name="renderer"></param>
         public void AddRendererToBuffer(Renderer renderer)
         {
-            if (!isActiveAndEnabled || !MPostEffectMgr.UberInstance.isActiveAndEnabled)
-            {
-                _rendererHashSet.Clear();
-            }
-            else addRendererToBufferInternal(renderer);
+            if (checkBufferUsable())
+            {
+                addRendererToBufferInternal(renderer);
+            }
         }
         /// <summary>
         /// 设置阴影相机的方向.
@@ -396,30 +397,40 @@
         /// </summary>
         private float cameraSize
         {
-            // The character-select stage in running mode uses its own size; every other case uses
-            // CAMERA_SIZE_OTHERS.
             get
             {
-                // 角色选择界面特殊处理.
-                if (MGameContext.singleton.IsGameRunningMode && MStageMgr.singleton.IsSelectChar)
-                {
-                    return CAMERA_SIZE_SELECT_CHAR;
-                }
-                return CAMERA_SIZE_OTHERS;
+                return isSelectCharStage ? CAMERA_SIZE_SELECT_CHAR : CAMERA_SIZE_OTHERS;
             }
         }
         private float cameraOffsetDis
         {
-            // Same condition as cameraSize, choosing between the two offset distances.
             get
             {
-                // 角色选择界面特殊处理.
-                if (MGameContext.singleton.IsGameRunningMode && MStageMgr.singleton.IsSelectChar)
-                {
-                    return CAMERA_OFFSET_DISTANCE_SELECT_CHAR;
-                }
-                return CAMERA_OFFSET_DISTANCE_OTHERS;
-            }
+                return isSelectCharStage ? CAMERA_OFFSET_DISTANCE_SELECT_CHAR : CAMERA_OFFSET_DISTANCE_OTHERS;
+            }
+        }
+        /// <summary>
+        /// 是否处于角色选择界面(相机尺寸和偏移距离需特殊处理).
+        /// </summary>
+        private bool isSelectCharStage
+        {
+            // Read by both cameraSize and cameraOffsetDis, so the two always switch together.
+            get
+            {
+                return MGameContext.singleton.IsGameRunningMode && MStageMgr.singleton.IsSelectChar;
+            }
+        }
+        /// <summary>
+        /// 设置阴影相机正交尺寸, 并同步GPU投影矩阵.
+        /// </summary>
+        /// <param name="size"></param>
+        private void applyShadowCamSize(float size)
+        {
+            _shadowCam.orthographicSize = size;
+            // renderIntoTexture true makes Unity adjust the projection for the graphics API when
+            // rendering into a texture. This GPU matrix is the one given to the command buffer and
+            // published to shaders.
+            _shadowCamProjectionMatrixGPU = GL.GetGPUProjectionMatrix(_shadowCam.projectionMatrix, true);
         }
         /// <summary>
         /// 使阴影相机偏向相机.
@@ -586,17 +597,14 @@
                         // Size grows with the camera-to-player distance. At 3 units or less it is
                         // 5; at 18 or more it is cameraSize. At 10.5, InverseLerp gives 0.5, so
                         // with the default 12 the size is 8.5.
-                        _shadowCam.orthographicSize = Mathf.Lerp(5f, cameraSize, Mathf.Clamp01(Mathf.InverseLerp(3f, 18f, camToPlayerDistance)));
-                        // The projection is rebuilt each frame here because the orthographic size
-                        // may have changed.
-                        _shadowCamProjectionMatrixGPU = GL.GetGPUProjectionMatrix(_shadowCam.projectionMatrix, true);
+                        // Applied each frame because the distance may have changed.
+                        applyShadowCamSize(Mathf.Lerp(5f, cameraSize, Mathf.Clamp01(Mathf.InverseLerp(3f, 18f, camToPlayerDistance))));
                     }
                 }
                 // 登录时，固定大小.
                 else if (!MCommonFunctions.IsEqual(_shadowCam.orthographicSize, cameraSize))
                 {
-                    _shadowCam.orthographicSize = cameraSize;
-                    _shadowCamProjectionMatrixGPU = GL.GetGPUProjectionMatrix(_shadowCam.projectionMatrix, true);
+                    applyShadowCamSize(cameraSize);
                 }
 
                 // Published every frame because the camera may move between frames.
